The equipment service can only put items on. Nothing can take an item off, so a player can only swap to another item in the same category. Items in categories without a default can never be removed once worn.

There should be a public way to unequip an item by its type, with an optional deferred save like equipping has. Trail and character must never end up empty, because the customization screens read the first equipped item of each. Those two should fall back to the library default, and the default itself should not be removable. Listeners should also be told when an item comes off.

Right now the service exposes `IsEquipped`, `GetEquippedEquipment`, `GetEquipment`, `EquipItem` and `Save`. The only way anything leaves `equipmentData` is through `SanitizeEquipmentData`, which drops unknown keys at construction, and `UnequipOtherItemsWithType`, which is private and only runs as a side effect of equipping something else in the same category. So "wear nothing" in a category is a state the player can reach only before equipping anything. After that, the best they can do is switch to another item.

For trail and character that is nearly acceptable, because `SetDefaultEquipment` guarantees something is always worn there. For every other category it is a real gap: equip a hat once and it stays on forever. The customization view already asks `IsEquipped` to decide how to render an item. An unequip action is the natural counterpart, and the service is the only place that can do it consistently with the one-per-category rule and the stored format.

I want a public `UnequipItem(string itemType, bool save = true)` that returns a bool, mirroring `EquipItem`. It takes the item type string rather than an `InventoryItem` because that is what `IsEquipped` takes and what the stored keys are. A caller that only has an `ItemConfig`, like the customization view, can pass `itemConfig.ItemType` without going through the inventory service. The `save` flag keeps the same meaning as in `EquipItem`, so batch callers can defer to a single `Save()`, and the doc comment on `Save` needs to mention the new method too.

Trail and character need special treatment. The customization view indexes `GetEquippedEquipment(CategoryType.TRAIL)[0]` and `GetEquippedEquipment(CategoryType.CHARACTER)[0]` directly. If unequipping left either category empty, those lines would throw. So for those two categories, removing an item should immediately re-equip the library default, the same one `SetDefaultEquipment` would pick at startup. Unequipping the default itself would only put it straight back, so in that case the method returns false and touches nothing. That is the same "nothing changed" answer `EquipItem` gives for an item that is already on.

To avoid duplicating the default logic, I pull the body of the loop in `SetDefaultEquipment` into a private `EquipDefaultItem(ItemConfig iC)`. It does exactly what the inline block did: check `GetEquippedEquipment(iC.Category)` for emptiness, clear the category, write a container with the `TYPE` int, and store it under `iC.ItemType.ToString()`. The trail-or-character test becomes a small static `IsAlwaysEquipped(CategoryType)` so both places share one definition of which categories must never be empty. `SetDefaultEquipment` keeps iterating `GetDefaultItems()` in the same order and keeps its unconditional `Save()`. Startup behaviour, including which default wins if the library lists two for one category and the insertion order of keys, is unchanged.

I also need `GetDefaultItem(CategoryType)`, which returns the first default whose category matches exactly, or null. "First" matters. In `SetDefaultEquipment`, when two defaults share a category, the first one is equipped and the second sees a non-empty category and does nothing. Picking the first in the lookup makes the fallback after unequip agree with what startup would choose.

An alternative the code suggests is to make `UnequipOtherItemsWithType` public and let callers clear a whole category. I reject it. It works on flags through `HasFlags`, so a caller could clear more than intended. It would happily leave trail or character empty. And it gives no indication of what was removed. Unequipping a specific item is what the UI needs anyway.

Notification needs a choice. `EquipmentChangedEvent` carries an `InventoryItem`, and the service has no inventory to produce one for either the removed item or the fallback default. Firing it with null would break subscribers like the achievement tracker and the character-selection factory, which probably dereference the item. So I add a separate `EquipmentRemovedEvent` carrying the removed item's `ItemConfig`, initialised with an empty delegate like the existing event so it can be raised without a null check.

The default re-equipped during an unequip does not raise `EquipmentChangedEvent`, which is consistent with construction-time defaults. I raise the removed event after the fallback is in place, so a listener that calls `GetEquippedEquipment` from the handler sees the final state rather than a transient empty category.

Edge cases. If the key is not equipped, the method returns false without saving or raising anything. If the key is equipped but the library has no config for it, `GetItemConfigByItemType` returns null; `GetEquipment` already tolerates this by skipping such keys. I still remove the key so the orphan can be cleared, but I skip the event, since there is no config to report, and skip the fallback, since the category is unknown. That can leave a category empty only if the orphan was its sole occupant. It is probably rare, because `SanitizeEquipmentData` already filters against `ItemType.GetAvailableTypes()`, and it is no worse than the current state.

If `GetDefaultItem` returns null for trail or character because the library defines no default, the item is simply removed. There is nothing to fall back to, and startup would have produced the same empty category.

On the type comparison: `SetDefaultEquipment` writes keys with `iC.ItemType.ToString()`, so I compare `defaultItem.ItemType.ToString() == itemType`. That works whether `ItemType` is already a string or just converts to one, and it matches how the key was written.

A worked example. Say `equipmentData` holds "trail_fire" tagged as TRAIL and "char_knight" tagged as CHARACTER, and the library's default trail is "trail_basic". Today there is no call that removes "trail_fire"; the only option is equipping a different trail. With the new method, `UnequipItem("trail_fire")` removes that key. `EquipDefaultItem` then finds no exact TRAIL entry and stores "trail_basic" with the TRAIL int. `EquipmentRemovedEvent` fires with the "trail_fire" config, the packet is saved, and the method returns true. The customization view's `[0]` on TRAIL now yields the basic trail. A second call, `UnequipItem("trail_basic")`, returns false and the packet stays as it is. For a hat in a category outside trail and character, `UnequipItem("hat_top")` simply removes it, fires the event, saves, and the category stays empty, which was previously impossible.

Tests should pin down several things. Unequipping a non-default trail or character equips that category's first default. Unequipping the default returns false without saving or raising an event. Unequipping something not equipped returns false. With `save` false, `localDataManager.Save` is not called. The removed event fires exactly once with the removed config, after the fallback is already visible through `GetEquippedEquipment`. The stored container for the fallback carries the category int under "ItemType", same as a startup default. A construction test should confirm `SetDefaultEquipment` still fills only empty trail and character categories, in the same order.

Finally, the file's header comment describes the service's behaviour in prose. I extend it with one sentence about unequipping and the new event so it stays accurate. No existing caller changes: `EquipItem`, both events' subscribers and the getters behave as before.

@@ -4,6 +4,8 @@
  * equips the library's default trail and character items for either category left empty, saving
  * after each step. EquipItem first removes entries in the item's category, so one item per
  * category remains, then raises EquipmentChangedEvent and saves unless the caller opts out.
+ * UnequipItem removes one item, refills trail and character with their default so those
+ * categories never stay empty, then raises EquipmentRemovedEvent and saves unless told not to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		/// </summary>
 		public event EquipmentChangedHandler EquipmentChangedEvent = delegate(InventoryItem _) { };
 
+		public delegate void EquipmentRemovedHandler(ItemConfig itemConfig);
+		/// <summary>
+		/// Raised after an item is unequipped, once any default has already been put in its place.
+		/// </summary>
+		public event EquipmentRemovedHandler EquipmentRemovedEvent = delegate(ItemConfig _) { };
+
 		/// <summary>
 		/// Key inside each entry's container under which the item's category is stored as an int.
 		/// </summary>
@@ -106,6 +114,50 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Unequips the item with the given type. Trail and character must always have an item
+		/// equipped, so their category falls back to the library default, and the default itself
+		/// cannot be unequipped. Returns false when nothing changed.
+		/// </summary>
+		public bool UnequipItem(string itemType, bool save = true)
+		{
+			if (!this.IsEquipped(itemType))
+			{
+				return false;
+			}
+
+			ItemConfig iC = this.itemLibrary.GetItemConfigByItemType(itemType);
+			ItemConfig defaultItem = null;
+			if (iC != null && EquipmentService.IsAlwaysEquipped(iC.Category))
+			{
+				defaultItem = this.GetDefaultItem(iC.Category);
+				// Unequipping the default would only equip it again.
+				if (defaultItem != null && defaultItem.ItemType.ToString() == itemType)
+				{
+					return false;
+				}
+			}
+
+			this.equipmentData.RemoveKey(itemType);
+			if (defaultItem != null)
+			{
+				this.EquipDefaultItem(defaultItem);
+			}
+
+			// Keys without a config in the library are removed without an event, as there is
+			// nothing to report.
+			if (iC != null)
+			{
+				this.EquipmentRemovedEvent(iC);
+			}
+			if (save)
+			{
+				this.Save();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -148,31 +200,57 @@
             {
                 // Only trail and character defaults are equipped automatically; other categories
                 // may stay empty.
-                if (iC.Category == CategoryType.TRAIL || iC.Category == CategoryType.CHARACTER)
+                if (EquipmentService.IsAlwaysEquipped(iC.Category))
                 {
-
-                    ItemConfig[] equippedItems = this.GetEquippedEquipment(iC.Category);
-                    // Defaults fill only empty categories, so an item already equipped in that
-                    // category is kept.
-                    if(equippedItems.Length == 0)
-                    {
-                        // Unequip other items with this catergory.
-                        this.UnequipOtherItemsWithType(iC.Category);
-                        // Make a defauly item Data contianer
-                        DataContainer included_data = new DataContainer();
-                        included_data.Set(EquipmentService.TYPE, (int)iC.Category);
-                        // Add the default item config to the equipment.
-                        this.equipmentData.Set(iC.ItemType.ToString(), included_data);
-                    }
+                    this.EquipDefaultItem(iC);
                 }
             }
             // Saves even when no default was added.
             this.Save();
         }
 
-		/// <summary>
-		/// Public so that callers who pass save as false to EquipItem can persist later in one
-		/// call.
+		private void EquipDefaultItem(ItemConfig iC)
+		{
+			ItemConfig[] equippedItems = this.GetEquippedEquipment(iC.Category);
+			// Defaults fill only empty categories, so an item already equipped in that
+			// category is kept.
+			if (equippedItems.Length == 0)
+			{
+				// Unequip other items with this catergory.
+				this.UnequipOtherItemsWithType(iC.Category);
+				// Make a defauly item Data contianer
+				DataContainer included_data = new DataContainer();
+				included_data.Set(EquipmentService.TYPE, (int)iC.Category);
+				// Add the default item config to the equipment.
+				this.equipmentData.Set(iC.ItemType.ToString(), included_data);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first default item of the category, the same one SetDefaultEquipment equips,
+		/// or null if the library has none.
+		/// </summary>
+		private ItemConfig GetDefaultItem(CategoryType category)
+		{
+			foreach (ItemConfig iC in this.itemLibrary.GetDefaultItems())
+			{
+				if (iC.Category == category)
+				{
+					return iC;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsAlwaysEquipped(CategoryType category)
+		{
+			return category == CategoryType.TRAIL || category == CategoryType.CHARACTER;
+		}
+
+		/// <summary>
+		/// Public so that callers who pass save as false to EquipItem or UnequipItem can persist
+		/// later in one call.
 		/// </summary>
 		public void Save()
 		{
